When an experience or dollar amount passed as text to the plus and minus counters cannot be read, the failure says nothing useful. The exception carries only a general parsing message, so a log does not show which balance was being changed, in which direction, or what text arrived. Leaving out both amounts, or passing a numeric zero alone, fails just as vaguely.

Make these failures state the attempted change and the cause, quoting the offending text when there is some. Keep the same exception types, leave balances untouched on failure, and keep valid amounts working as they do now.

The four overloads that take strBig together with a ulong share one shape. If the numeric amount is nonzero it is applied directly; otherwise strBig goes straight into BigInteger.Parse and the result is added to or subtracted from GV.bigExp or GV.bigDollar. The two plus methods also raise the matching total. Nothing between the parameter and the library call adds any context, so whatever the library says is all a developer gets.

That is thin for four methods that move two currencies in two directions. Take plusBigExpCount ("1,200"). Today BigInteger.Parse rejects the comma under its default number style and throws a FormatException whose message is about parsing in general. It mentions neither experience nor adding. The stack trace may lead back to the method, but the text that caused the failure is the piece most needed, and I don't want to rely on the library to supply it.

The second case is stranger. Both parameters are optional, so plusBigExpCount () compiles, and so does a call passing only an exp of 0 computed somewhere. Both reach the else branch with strBig null, and the ArgumentNullException that follows names the library's own parameter rather than strBig. A caller who passed a number and never thought about a string will find that confusing. The message should say that the numeric amount is 0 and that no text amount came with it, because that combination is the actual cause.

I want one private helper, parseAmount, which takes the text and a short phrase for the attempted change, such as "add experience" or "take dollars". The checks in the four methods would differ only in that phrase, so repeating them in each would invite the wording to drift. The phrase matters more than a method name in the message: it reads naturally in a log and identifies both the currency and the direction.

With the helper, plusBigExpCount ("1,200") throws a FormatException reading: Cannot add experience: "1,200" is not a whole number. Use digits with no group separators, decimals or unit letters. The closing hint is there because the likeliest bad input is probably an amount already formatted for display. The same text given to minusBigDollarCount starts with Cannot take dollars. Calling plusBigExpCount () throws an ArgumentNullException for strBig, saying the numeric amount is 0 and no text amount was given.

The tempting alternative is to swallow the problem: treat unreadable text as zero, perhaps with a warning, and carry on. I reject that for currency. A plus that quietly does nothing loses a reward, and a minus that quietly does nothing may hand over a purchase for free, since the code after the call would run as though payment had succeeded. Throwing stops the caller at the right moment; only the explanation is poor, so that is the only thing I improve.

The exception types should stay as they are. BigInteger.Parse gives ArgumentNullException for null and FormatException for malformed text, and some caller may catch either. Using TryParse and throwing the same two types keeps such handlers working. What does differ for a caller is the message text and the ParamName on the null case, which becomes strBig. TryParse with just the string and the out value follows the same default style and culture as Parse, so the accepted set does not move: "5000", a leading sign and surrounding spaces all parse as before.

Ordering is already right and must remain so. In each method the text is read into ret3 before any GV field is assigned, so a failure leaves the balance alone, and in the plus methods the total as well. The call to parseAmount sits exactly where the Parse call sits, so this holds, and I can state it in the comments. The comment on plusBigExpCount currently says that null is passed to BigInteger.Parse, which stops being true and needs rewriting. The comment on plusBigDollarCount, saying strBig must not be null, remains correct but can say what happens on bad text.

Some things I deliberately leave alone. A negative text amount such as "-50" still parses and is applied with its sign; rejecting it would alter results, and I would have to check the callers first. A zero numeric amount with no text still throws instead of being ignored, because the method cannot tell an explicit 0 from an omitted one. An empty string is not null, so it takes the FormatException path and appears as a pair of empty quotes, which is clear enough.

Tests should pin the failures as well as the successes. For each of the four methods, malformed text should give a FormatException whose message contains both the phrase and the text, and a call with no arguments should give an ArgumentNullException with ParamName strBig. Each should also compare GV.bigExp or GV.bigDollar, and the totals, before and after the throw. The existing tests compare lbExp and lbDollar with Utility.ChangeMoney output, and since valid amounts take the same arithmetic they should keep passing. One case with a nonzero numeric amount beside nonsense text is worth adding, to fix the rule that the text is then never read.

@@ -143,8 +143,9 @@
 
 	/// <summary>
 	/// A nonzero exp wins and strBig is ignored. Only when exp is 0 is strBig parsed, so calling
-	/// with neither argument passes null to BigInteger.Parse, which throws. The amount goes into
-	/// both the current and the total counter.
+	/// with neither argument throws an ArgumentNullException, and text that is not a whole number
+	/// throws a FormatException quoting it. Both are thrown before any counter changes. The amount
+	/// goes into both the current and the total counter.
 	/// </summary>
 	public void plusBigExpCount (string strBig = null, ulong exp = 0)
 	{
@@ -152,7 +153,7 @@
 			GV.bigExp += exp;
 			GV.bigTotalExp += exp;
 		} else {
-			BigInteger ret3 = BigInteger.Parse (strBig);
+			BigInteger ret3 = parseAmount (strBig, "add experience");
 			GV.bigExp += ret3;
 			GV.bigTotalExp += ret3;
 		}
@@ -176,14 +177,15 @@
 
 	/// <summary>
 	/// Only the current value is reduced; the total counter is left as it is. The result is clamped
-	/// at zero, so 100 minus 250 shows 0.
+	/// at zero, so 100 minus 250 shows 0. A missing or unreadable strBig throws as in
+	/// plusBigExpCount, before the value is reduced.
 	/// </summary>
 	public void minusBigExpCount (string strBig = null, ulong exp = 0)
 	{
 		if (exp != 0) {
 			GV.bigExp -= exp;
 		} else {
-			BigInteger ret3 = BigInteger.Parse (strBig);
+			BigInteger ret3 = parseAmount (strBig, "take experience");
 			GV.bigExp -= ret3;
 		}
 
@@ -208,7 +210,8 @@
 
 	/// <summary>
 	/// Same precedence as plusBigExpCount: a nonzero dollar is used, otherwise strBig is parsed and
-	/// must not be null.
+	/// must not be null. A missing or unreadable strBig throws before either dollar counter
+	/// changes.
 	/// </summary>
 	public void plusBigDollarCount (string strBig = null, ulong dollar = 0)
 	{
@@ -216,7 +219,7 @@
 			GV.bigDollar += dollar;
 			GV.bigTotalDollar += dollar;
 		} else {
-			BigInteger ret3 = BigInteger.Parse (strBig);
+			BigInteger ret3 = parseAmount (strBig, "add dollars");
 			GV.bigDollar += ret3;
 			GV.bigTotalDollar += ret3;
 		}
@@ -237,14 +240,15 @@
 	}
 
 	/// <summary>
-	/// Clamps at zero and leaves the total dollar counter unchanged.
+	/// Clamps at zero and leaves the total dollar counter unchanged. A missing or unreadable strBig
+	/// throws before anything is taken, so a failed payment is never mistaken for a paid one.
 	/// </summary>
 	public void minusBigDollarCount (string strBig = null, ulong dollar = 0)
 	{
 		if (dollar != 0) {
 			GV.bigDollar -= dollar;
 		} else {
-			BigInteger ret3 = BigInteger.Parse (strBig);
+			BigInteger ret3 = parseAmount (strBig, "take dollars");
 			GV.bigDollar -= ret3;
 		}
 
@@ -263,6 +267,30 @@
 		}
 
 		lbDollar.text = Utility.ChangeMoney (GV.bigDollar.ToString ());
+	}
+
+	/// <summary>
+	/// Reads a currency amount given as text to the plus and minus methods above. change names the
+	/// attempted operation for the message, e.g. "add experience". The exception types are the ones
+	/// BigInteger.Parse throws for the same input, so handlers written for those still match.
+	/// </summary>
+	private static BigInteger parseAmount (string strBig, string change)
+	{
+		// The text is only read when the numeric amount is 0, so null here means that the caller
+		// gave no usable amount at all.
+		if (strBig == null) {
+			throw new ArgumentNullException ("strBig", string.Format (
+				"Cannot {0}: the numeric amount is 0 and no text amount was given.", change));
+		}
+
+		BigInteger amount;
+		if (!BigInteger.TryParse (strBig, out amount)) {
+			throw new FormatException (string.Format (
+				"Cannot {0}: \"{1}\" is not a whole number. " +
+				"Use digits with no group separators, decimals or unit letters.", change, strBig));
+		}
+
+		return amount;
 	}
 
 	/// <summary>
